Once the full-HP upgrade reaches its top level, holding the upgrade button still behaves as if something could be bought. The bar fills up over the hold and then stays full until the hold is released and times out. Nothing is charged and nothing happens, and the player gets no sound at all. The cost label already says MAX, so the bar and the audio contradict it.

At the maximum level, a hold should leave the bar empty. The player should hear the refusal sound once per hold, not every frame. The upgrade that reaches the maximum must not be followed by a refusal within the same hold.

OnClickfullhpBtn runs about once per frame while the raycast hits the FULLHP target. While the 5-second window is open, each call subtracts 1 from ClickCountSt, and the switch on FULLHPLV only runs once the counter is at or below 0. At stored level 10 there is no case, so the comment above the switch is accurate: nothing happens. The counter keeps dropping below 0 until the timeout restores it. Update draws the bar as (100 - ClickCountSt) / 100 no matter what the level is.

At level 10, then, a hold of 100 calls takes the counter to 0 and the bar to 1.0. After 150 calls the counter is -50, and the computed fill is 1.5, which shows as a full bar. The bar stays full until five seconds after the last call, when Update resets the counter to 100. Meanwhile Fullhpspend has already printed MAX. The hold gives progress feedback for a purchase that cannot happen, and it never plays the refusal sound.

The wanted behaviour is that a hold at the top level gets no progress and one refusal sound. I first need a single test for "at the maximum". I plan a small private helper that reads FULLHPLV and compares it with >= 10. Using >= 10 rather than == 10 means a stored value above 10 is treated as maxed too. Such a value has no case in either switch today, so treating it as finished is the most sensible choice. Odd stored values below 10 keep their present behaviour, since they are not at the top and still have no case. I keep the PlayerPrefs key and the stored steps of 2 exactly as they are, because saved data depends on them.

In OnClickfullhpBtn I add an early branch before any counting. It puts ClickCountSt back to 100, renews countSt to 5 and returns. Renewing the window matters. Without it, countSt would run out while the player is still holding. Update would then clear the "already refused" state, and the clip would play again every five seconds of one long hold.

I considered ignoring the hold silently. That loses the feedback the refusal clip already gives when food is too low, which the player would reasonably expect here as well. I also considered playing the refusal only when the window had expired, since that marks a fresh hold. That misses the first hold after the scene starts, because countSt begins at 5. So I use a private bool that records whether the refusal clip has played for the current hold. The early branch plays clipban and sets the flag only when the flag is clear. Update clears the flag in the same place where it already resets the counter after the timeout.

One edge case needs care. In the case 8 branch, the hold that pays 150 food sets FULLHPLV to 10. The very next call in the same hold would then see the maximum with a clear flag and play the refusal right after the success clip. So that branch also sets the flag right after writing level 10. The rest of that hold stays silent, and the next hold after a 5-second pause gets its single refusal. Every other branch, including the "food gone" refusals, stays as it is.

In Update the bar now gets 0 when the helper reports the maximum, and the old formula otherwise. Since the early branch keeps ClickCountSt at 100, the old formula would also give 0. The explicit case still covers the frame in which the level jumps to 10, and it states the intent directly. The timeout comment and the comment above the switch both change. Level 10 no longer reaches the switch, so only values without a case fall through there.

With the new lines, a hold at level 10 keeps ClickCountSt at 100 and the fill at 0, plays clipban once and leaves PLYFOOD untouched. A hold at level 8 with 200 food still ends with 50 food, a success clip, and FULLHPLV and LUCKEYLV at 10, followed by silence. A test should pin down three things: the counter and fill stay at 100 and 0 across many calls at level 10; the refusal plays exactly once per hold and once again after a 5-second gap; and no refusal follows the level-8 upgrade within the same hold.

@@ -30,6 +30,11 @@
     /// Update counts it down.
     /// </summary>
     private float countSt = 5f;
+    /// <summary>
+    /// Whether the refusal clip has already played for the current hold at the maximum level. It
+    /// is cleared when the 5-second window runs out, so a new hold plays the clip once more.
+    /// </summary>
+    private bool maxLevelNoticed = false;
 
     void Start()
     {
@@ -43,12 +48,22 @@
         Fullhpspend();
         FULLHP();
         countSt -= Time.deltaTime;
-        bar.fillAmount = (100f - ClickCountSt) / 100f;
+        // At the maximum level there is nothing left to buy, so the bar stays empty.
+        if (AtMaxLevel())
+        {
+            bar.fillAmount = 0f;
+        }
+        else
+        {
+            bar.fillAmount = (100f - ClickCountSt) / 100f;
+        }
         // Once 5 seconds pass without a click call, the counter is put back to 100 every frame,
-        // which empties the bar. countSt keeps going negative until the next call.
+        // which empties the bar, and the next hold at the maximum level may play the refusal
+        // clip again. countSt keeps going negative until the next call.
         if (countSt <= 0f)
         {
             ClickCountSt = 100f;
+            maxLevelNoticed = false;
         }
     }
     public void FULLHP()
@@ -57,6 +72,14 @@
         // 10 reads LV.5. A missing key reads as 0.
         Fullhp.text = "<color=#ff0000>LV." + (PlayerPrefs.GetInt("FULLHPLV") * 0.5) + "</Color>";
     }
+    /// <summary>
+    /// True once the stored FULLHPLV has reached 10, the level whose cost label reads MAX. Higher
+    /// stored values count as maxed as well.
+    /// </summary>
+    bool AtMaxLevel()
+    {
+        return PlayerPrefs.GetInt("FULLHPLV") >= 10;
+    }
     public void Fullhpspend()
     {
         // Only the even stored levels 0 to 10 have a case. Any other value leaves the cost label
@@ -86,6 +109,21 @@
 
     void OnClickfullhpBtn()
     {
+        // At the maximum level a hold buys nothing, so it neither advances the counter nor fills
+        // the bar. The refusal clip plays once per hold instead of on every call, and the
+        // 5-second window is still renewed so a continued hold stays silent.
+        if (AtMaxLevel())
+        {
+            if (!maxLevelNoticed)
+            {
+                source.PlayOneShot(clipban, 0.5f);
+                maxLevelNoticed = true;
+            }
+            ClickCountSt = 100f;
+            countSt = 5f;
+            return;
+        }
+
         // Read on every call, but only used when the counter reaches 0.
         float plyFoodFullHP = PlayerPrefs.GetFloat("PLYFOOD");
 
@@ -97,8 +135,8 @@
 
             if (ClickCountSt <= 0f)
             {
-                // At stored level 10, or at any value without a case, nothing happens here. The
-                // counter keeps dropping below 0 until the timeout restores it.
+                // At any stored value without a case, nothing happens here. The counter keeps
+                // dropping below 0 until the timeout restores it.
                 switch (PlayerPrefs.GetInt("FULLHPLV"))
                 {
                     case 0:
@@ -203,6 +241,9 @@
                             ClickCountSt = 100f;
                             PlayerPrefs.SetInt("LUCKEYLV", 10);
                             PlayerPrefs.SetInt("FULLHPLV", 10);
+                            // This hold just reached the maximum level; its remaining calls
+                            // should not play the refusal clip.
+                            maxLevelNoticed = true;
                             PlayerPrefs.Save();
                         }
                         else
